A sample's zoom, X position, Y position and rotation can each be read on their own, but they can only be written all together, from a complete set of view parameters. Code that wants to change just the zoom, just the position or just the rotation has to supply the other values too, and any stale one overwrites what the sample holds. Please make it possible to change zoom, position or rotation on a sample independently, leaving the remaining values untouched. Setting the whole view at once must keep working exactly as it does today.

The wrapper is lopsided. On the reading side there is one method per value: GetZoom, GetPositionX, GetPositionY and GetRotation each call InlayBuffer_GetDoubleValue with their own index. On the writing side there is only SetView, which takes a PAZParameter and makes four InlayBuffer_SetDoubleValue calls, indices 0 to 3, every time. The native call itself works on one slot, so the all-or-nothing behaviour comes from this class and not from the library's export.

That matters because the handle is kept among the private members, so code holding a PAZSample cannot simply write one slot for itself. It has to build or reuse a full parameter object and trust every field in it. I know that the inlay code copies position and zoom back from its last sample into a parameter object and also passes such an object to SetView. That pattern is probably fine there, but it shows how easily a caller ends up responsible for values it has no wish to touch.

Take a sample holding zoom 1.5, X 0.25, Y -0.1 and rotation 90, and a caller that wants zoom 2. If its parameter object has zoom 2 but a rotation of 0 left from earlier, SetView today writes 2 to slot 0, the object's positions to slots 1 and 2, and 0 to slot 3, so the rotation is lost. With a zoom-only setter the same request becomes a single native write of 2 to slot 0. This class sends nothing for the other three, so 0.25, -0.1 and 90 are not overwritten from here.

I want three setters: SetZoom, SetPosition and SetRotation. Position takes X and Y together because moving a view is normally one action, and two separate setters would invite callers to update one axis and forget the other. A caller that needs to move along one axis can pass the current value from the matching getter for the other. I considered a SetView variant with a mask saying which fields count, but it would still demand a parameter object full of ignored values, and it would fit poorly beside getters that are already one per value.

With more places writing slots, bare numbers become a liability. Index 2 meaning Y position is tolerable when it appears once in a getter and once in SetView, less so when another method has to agree with both. I will give the four indices private constant names and use them in the getters and setters alike. The values remain 0, 1, 2 and 3, so what reaches the library does not change. They stay private because callers have no reason to think in slots.

SetView should then go through the new setters, so that each index is written in exactly one method. The order of native writes stays zoom, X, Y, rotation. Given a parameter object with 2, 0.25, -0.1 and 90, it still sends 2 to slot 0, 0.25 to slot 1, -0.1 to slot 2 and 90 to slot 3. The only shift is that PositionY is read just before the X write instead of just after it, which makes no difference for a plain parameter object. Its signature is untouched, so existing callers compile and behave as before.

I am not adding range checks. SetView passes its numbers straight through, and the setters should do the same, or a value accepted by one route would be refused by the other. SetPosition makes two native calls, so a frame rendered between them could in principle see the new X with the old Y; SetView already has that property, and I see no combined call in these lines that would avoid it.

A test has to run against the native library with a real sample, since the calls are static imports. It should set a full view, change only the zoom, and check that both position values and the rotation read back as before, then repeat for position and rotation. Using four distinct numbers would expose a swapped index. One more case should confirm that SetView still makes all four getters return the supplied values. The description at the top of the file also needs to mention the separate setters, since it presents SetView as the only writer.

@@ -2,8 +2,9 @@
  * Wraps one native sample handle from PAZPlayer.dll and forwards it to that library's exported
  * functions. Each public method is a thin call that passes the stored handle: time and size
  * queries, a buffer copy, release, and four numbered double slots for zoom, X position, Y position
- * and rotation. SetView writes those slots with the same indices the getters read. Instances come
- * from PAZConnector, which only creates one for a nonzero handle.
+ * and rotation. SetView writes all four slots with the same indices the getters read, while
+ * SetZoom, SetPosition and SetRotation write only their own. Instances come from PAZConnector,
+ * which only creates one for a nonzero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,22 +98,47 @@
 
         public double GetZoom()
         {
-            return InlayBuffer_GetDoubleValue(_sampleID, 0);
+            return InlayBuffer_GetDoubleValue(_sampleID, ZoomSlot);
+        }
+
+        /// <summary>
+        /// Writes the zoom only; position and rotation are not sent.
+        /// </summary>
+        public void SetZoom(double zoom)
+        {
+            InlayBuffer_SetDoubleValue(_sampleID, ZoomSlot, zoom);
         }
 
         public double GetPositionX()
         {
-            return InlayBuffer_GetDoubleValue(_sampleID, 1);
+            return InlayBuffer_GetDoubleValue(_sampleID, PositionXSlot);
         }
 
         public double GetPositionY()
         {
-            return InlayBuffer_GetDoubleValue(_sampleID, 2);
+            return InlayBuffer_GetDoubleValue(_sampleID, PositionYSlot);
+        }
+
+        /// <summary>
+        /// Writes X and then Y; zoom and rotation are not sent.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            InlayBuffer_SetDoubleValue(_sampleID, PositionXSlot, x);
+            InlayBuffer_SetDoubleValue(_sampleID, PositionYSlot, y);
         }
 
         public double GetRotation()
         {
-            return InlayBuffer_GetDoubleValue(_sampleID, 3);
+            return InlayBuffer_GetDoubleValue(_sampleID, RotationSlot);
+        }
+
+        /// <summary>
+        /// Writes the rotation only; zoom and position are not sent.
+        /// </summary>
+        public void SetRotation(double rotation)
+        {
+            InlayBuffer_SetDoubleValue(_sampleID, RotationSlot, rotation);
         }
 
         /// <summary>
@@ -121,10 +147,9 @@
         /// </summary>
         public void SetView(PAZParameter param)
         {
-            InlayBuffer_SetDoubleValue(_sampleID, 0, param.Zoom);
-            InlayBuffer_SetDoubleValue(_sampleID, 1, param.PositionX);
-            InlayBuffer_SetDoubleValue(_sampleID, 2, param.PositionY);
-            InlayBuffer_SetDoubleValue(_sampleID, 3, param.Rotation);
+            SetZoom(param.Zoom);
+            SetPosition(param.PositionX, param.PositionY);
+            SetRotation(param.Rotation);
         }
 
         /// <summary>
@@ -139,6 +164,12 @@
 
         #region - Private Members -
 
+        // Value slots of InlayBuffer_GetDoubleValue and InlayBuffer_SetDoubleValue.
+        private const int ZoomSlot = 0;
+        private const int PositionXSlot = 1;
+        private const int PositionYSlot = 2;
+        private const int RotationSlot = 3;
+
         /// <summary>
         /// Holds the native handle given at construction; PAZConnector never wraps a zero one.
         /// </summary>
